The code lists are read from the Admin service only if the very first login dialog, the one that appears with the main window, succeeds. If the user cancels that dialog, or the read fails, a later login from the menu succeeds but the lists stay missing until the client is restarted, so submission types cannot be offered. Any successful login should read the lists as long as they have not been read completely. Once they have been, later logins should leave them alone. If windows are already open when the lists arrive, the user should be told to reopen them.

The loading of the code lists hangs on a single event. MainDialog_Shown calls login() and, only when that returns true, loadDials(). The menu handler tsmiPrihlasenie_Click calls login() and ignores the result. Shown fires once per form, so there is exactly one chance per run to fill Dials, and the comment in MainDialog_Shown says as much: a later login from the menu does not reload them.

That is fine as long as the first login works and the service answers. It goes wrong in two ordinary situations: the user cancels the first dialog and logs in from the menu a moment later, or the first login succeeds but the read of the lists does not. In both cases the user ends up logged in with an empty Dials, and nothing short of a restart helps.

The consequence reaches the child windows. The sending window and both list windows test MainDialog.Dials.Tables.Contains("TypPodania") before they merge rows from that table, so an empty DataSet does not crash them; they just have no submission types to take from it. The absence is quiet, which makes it harder for a user to connect it with a login dialog that was cancelled earlier.

Take the first case with values. Dials starts as new DataSet() with no tables. The first login() returns false, so loadDials() is not called. The user picks the login item, login() returns true, the handler drops the result, and Dials still has zero tables. With the new handlers both paths go through loginAndLoadDials: the first call returns early because login() is false, the second sees login() true and dialsLoaded false, reads the lists and replaces Dials with the parsed DataSet.

The second case: DialsGet() returns false and DialsGetData() returns an empty string. At present the error message appears, the method returns without touching Dials, and the next login does nothing about it. In the new code loadDials returns false there, dialsLoaded stays false, and the next successful login tries again. If that attempt gets valid data after a successful DialsGet(), it returns true and the flag is set.

The simplest alternative is to call loadDials() after every successful login. I do not want that. Logging in again to switch the identifier would then cost a service round trip each time, and a user with perfectly good lists could be shown a loading error for nothing. Today a login after a good load leaves the lists alone, and I keep that by remembering whether a complete read has happened.

Another option is to look at Dials itself, for instance at its table count, rather than keep a flag. That misses one case. When DialsGet() fails, the code shows the error but still asks for DialsGetData(), and if that returns something it is used. I keep this, since it probably serves as a fallback to data held by the service. But those lists may be out of date, and a table count would treat them as final. So loadDials returns the result of DialsGet() once the data is parsed: the lists are usable at once, and the next login still tries for a clean read.

The flag is an instance field, not a static one. It describes what this window has managed to load, while Dials is public and static and can be assigned from outside; the client tests do exactly that. They also reach loadDials by name through reflection, on a fresh MainDialog and without arguments. I therefore keep its name, its private instance form and its empty parameter list, and change only the return type from void to bool, which such an invocation tolerates.

Late loading brings one new situation: windows can already be open when the lists arrive. The windows merge rows out of Dials into their own tables, most likely when they are created, so replacing the static DataSet does not reach them. Choosing the same menu item does not help either, because an existing window with the same type and caption is reused. Refreshing the contents would need a new operation on the child forms, which is beyond this window's own job.

So I settle for telling the user. After a complete read, if MdiChildren is not empty, an information box says that windows opened earlier must be closed and opened again. On the normal path, where the first dialog succeeds right after startup, there are no children yet and no box appears. I keep this out of loadDials, so that calling that method directly shows no dialog beyond the error messages it already has. If a late attempt only gets data after a failed DialsGet(), the box stays away and the user sees the loading error instead; I accept that, because the read is not complete.

Error handling otherwise stays as it is. An exception from the service or from ReadXml still lands in the catch, shows the same message and leaves the old Dials in place, since the assignment follows the parse; the only difference is the false result, which allows another attempt. A cancelled login returns false from login() and triggers no read, whether or not the lists are there. The opening comment and the remark about Shown both describe the old rule, so the first has to be reworded and the second goes.

A test should pin down the return value of loadDials for four outcomes: a successful DialsGet() with valid data gives true and replaces Dials; a failed one with valid data gives false but still replaces it; empty data gives false and keeps the old DataSet; malformed XML gives false and keeps it too. The message boxes make the failing cases awkward to automate, so part of this probably needs a manual check, along with two flows: cancel and then log in from the menu, and log in twice after a good load, where the second login must not read again.

@@ -1,7 +1,8 @@
 /*
- * Main MDI window of the client. When it is first shown, it runs the login dialog. Only if that
- * login succeeds does it read the code lists from the Admin service into the shared static Dials
- * DataSet. The menu items reopen login or open child windows, and an existing window of the same
+ * Main MDI window of the client. When it is first shown, it runs the login dialog, which can be
+ * opened again from the menu. A successful login reads the code lists from the Admin service into
+ * the shared static Dials DataSet, unless an earlier login has already read them completely. The
+ * other menu items open child windows, and an existing window of the same
  * type and caption is reused through isOpenedDetail. A successful login rewrites the caption from
  * the static EkrIdentifier and passes it to every MDI child, so every child must derive from
  * frmBase.
@@ -38,6 +39,13 @@
         /// </summary>
         public static DataSet Dials = new DataSet();
 
+        /// <summary>
+        /// True, ak už boli číselníky kompletne načítané
+        /// </summary>
+        // Stays false after a cancelled login or a failed read, so that the next successful login
+        // tries again.
+        private bool dialsLoaded = false;
+
         public MainDialog()
         {
             InitializeComponent();
@@ -64,15 +72,12 @@
 
         private void MainDialog_Shown(object sender, EventArgs e)
         {
-            // Shown fires once, so the code lists are loaded only after the first login; a later
-            // login from the menu does not reload them.
-            if (login())
-                loadDials();
+            loginAndLoadDials();
         }
 
         private void tsmiPrihlasenie_Click(object sender, EventArgs e)
         {
-            login();
+            loginAndLoadDials();
         }
 
         private void tsmiOdoslaniePodania_Click(object sender, EventArgs e)
@@ -101,6 +106,27 @@
             form.Show();
         }
 
+        /// <summary>
+        /// Prihlási používateľa a načíta číselníky, ak ešte neboli kompletne načítané
+        /// </summary>
+        private void loginAndLoadDials()
+        {
+            if (!login())
+                return;
+
+            // Lists that were read completely are kept; logging in again only changes the
+            // identifier.
+            if (dialsLoaded)
+                return;
+
+            dialsLoaded = loadDials();
+
+            // Child windows copy rows out of Dials, so a window opened before this point does not
+            // pick up the new lists by itself, and its menu item would only activate it again.
+            if (dialsLoaded && MdiChildren.Length > 0)
+                MessageBox.Show("Číselníky boli načítané. Okná otvorené skôr zatvorte a otvorte znova, aby ich použili.", "Načítanie číselníkov", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private bool login()
         {
             frmLogin form = new frmLogin();
@@ -114,28 +140,37 @@
             return true;
         }
 
-        private void loadDials()
+        /// <summary>
+        /// Načíta číselníky a vráti true, ak boli načítané kompletne a bez chyby
+        /// </summary>
+        private bool loadDials()
         {
             try
             {
                 Admin admin = new Admin();
-                if (!admin.DialsGet())
+                // A failed DialsGet is reported, but any data the service still returns is used.
+                // The result is then false, so the next login asks for the lists again.
+                bool refreshed = admin.DialsGet();
+                if (!refreshed)
                     MessageBox.Show(admin.ErrorMessage, "Chyba pri načítaní číselníkov", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
                 string dials = admin.DialsGetData();
-                // Null or empty data keeps the previous Dials contents.
+                // Null or empty data keeps the previous Dials contents and does not count as
+                // loaded.
                 if (string.IsNullOrEmpty(dials))
-                    return;
+                    return false;
 
                 DataSet ds = new DataSet();
                 ds.ReadXml(new StringReader(dials));
                 // Dials is replaced only after ReadXml succeeds, so a parse error goes to the
                 // catch below and the old DataSet stays in place.
                 Dials = ds;
+                return refreshed;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Chyba aplikácie.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
 
